Removing an item from a tray that uses a table layout leaves a hole where the item used to be. The other items stay where they were until something else happens to lay the table out again. A grid tray closes the gap straight away. A table tray should do the same, so removing an item, for example during battle, does not leave the layout broken.

`removeChicklet` treats the two layouts differently. In grid mode it calls `_grid.RemoveChild` on the item's transform. That call probably takes the child out of the grid's child list and repositions the remaining children at once. In table mode nothing is done to the layout. The item is taken out of `_chicklets` and disposed, and that is all. The table keeps its old arrangement, and the existing comment admits that the item "is just removed from the list and disposed." Battle UI code already removes items from trays this way, so a table-backed tray would show an empty slot after each removal.

`addChicklet` already shows how this class asks the table for a new layout: it sets `_table.repositionNow = true` and lets the table do the work on its next update. I want removal to use the same mechanism so both paths behave alike. Setting the flag alone is not enough, though. `c.dispose()` probably destroys the visual, and Unity defers destruction. A reposition that runs before the object is really gone may still count it as a child and reserve its space. So in table mode I first detach the item's transform from the table with `SetParent(null, false)`, then set `repositionNow`. After that the table cannot see the item when it lays out, whether or not the destroy has finished.

I also considered calling `_table.Reposition()` directly, as `resortChicklets` does. The deferred flag is the better choice. It matches `addChicklet`, and it batches well when a caller removes several items in one frame: one layout pass instead of one per removal. I leave the grid branch alone. `RemoveChild` already handles it, and detaching there too would change behaviour that currently works.

For an example, take a table tray holding items A, B and C stacked vertically, and remove B. Today C keeps the position it had under B, so there is a gap between A and C. With the change, B's visual is no longer a child of the table, the table is flagged, and on its next update it places C directly below A. Removing the last item, C, from A, B, C gives the same result before and after, apart from one extra layout pass. A grid tray behaves exactly as before in both examples. The list bookkeeping is also unchanged: the item is still removed from `_chicklets` and disposed, in that order. `count` and `getChicklet` therefore return what they return today.

The comment above the branch has to change, because it now describes the very gap this fixes. A test should build a table-backed tray with three items, remove the middle one, let a frame pass, and check that the last item's position matches the second slot. A second test should confirm that a grid tray still ends up with the same positions as before.

@@ -138,11 +138,17 @@
 
 	public void removeChicklet(Chicklet c)
 	{
-		// Only the grid is told to drop the child; in table mode the item is just removed from the
-		// list and disposed.
+		// The grid drops the child and lays out the rest itself. A table has no such call, so the
+		// item is detached from it first and the table is asked to lay out again; otherwise the
+		// remaining items keep the gap until something else repositions them.
 		if(_behaviour == Behaviour.Grid)
 		{
 			_grid.RemoveChild(c.visual.transform);
+		}
+		else
+		{
+			c.visual.transform.SetParent(null, false);
+			_table.repositionNow = true;
 		}
 		
 		_chicklets.Remove(c);
